The WIP item in field 362 states its permitted words in one place and the shortest and longest permitted lengths in another, as hand-counted numbers. Nothing ties the two together except comments asking the maintainer to keep them in step. If a word shorter or longer than the present ones is added, the item would list it as valid and still refuse its length. The permitted words should be stated once and the length limits should always follow from them. What is accepted today, 5 to 11 letters and the same two words, must not change.

The item carries two rules that describe the same fact. CharFormat says how long the text may be and which characters it may hold, with minimumLength set to 5 and maximumLength set to 11. ValueConstraints says which texts are allowed, by handing MemberOf a list made of PRELIMINARY and FINAL. The two numbers are simply the letter counts of FINAL and PRELIMINARY, worked out by a person and typed in.

The weakness is that this link exists only in prose. The header says that the two rules must change together, and the comment above the bounds warns that a word outside 5 to 11 letters needs new bounds. The warning sits beside the numbers, though, while anyone adding a word works at the list inside the other getter, where the comment speaks only of rebuilding the list and of the false flag. Nothing fails at compile time when only one side moves.

A concrete case shows the harm. Suppose VOID is added to the list and nothing else is touched. Under the present lines the membership rule accepts VOID, but CharFormat still carries a minimum of 5 and VOID has 4 letters, so the two rules contradict each other. With the bounds measured from the words, the same addition gives a minimum of 4 and a maximum of 11, and both rules agree. A 12-letter word such as UNDETERMINED goes wrong today at the other end, against the limit of 11, and would move the maximum to 12 under the new lines.

For the words as they stand nothing moves. FINAL still gives 5 and PRELIMINARY still gives 11, so CharacterConstraints receives the same two numbers and the same Alphabetic type. A value such as REVIEW, with 6 letters, fits the bounds before and after and is absent from the list before and after, which is right: the length rule is a coarse check and the membership rule is the precise one. That division of work is worth keeping.

So I want one private list, AllowedWords, that both getters read. I keep the order PRELIMINARY then FINAL, because MemberOf may well use the order when it reports or displays the choices, and I have no reason to disturb that. The false argument also goes through as it is, since its meaning belongs to MemberOf. The valueType stays String.

The lighter alternative is to keep the literals and strengthen the comments, or to put a second reminder next to the list. That still relies on somebody counting letters correctly, and on reading a comment in the first place. Another option is to drop the length bounds and lean on membership alone, but CharFormat is an override that presumably feeds its own check and perhaps its own message, so loosening it would change what users of the item see. Measuring the words keeps both rules in force and removes the counting.

For the measuring I prefer two small private methods, ShortestWordLength and LongestWordLength, each a plain loop over the list with Math.Min or Math.Max. System is already imported and Math lives there, so no new import is needed. Length is an int while the bounds are uint and a nullable uint, so each method casts the length and returns uint, and the assignment to maximumLength converts implicitly. A cast from a string length is safe because it is never negative. The loops run on each read of CharFormat, over two words, which is negligible beside the objects that the getter builds anyway.

Sharing one list raises the question of aliasing. Today every read of ValueConstraints creates its own List, so whatever MemberOf does with it cannot leak into another read. If I passed a shared list directly, a consumer that sorted or extended it would alter the item for the whole process. I therefore hold the words in a private static readonly array and copy it into a new List for each MemberOf. The array is never handed out, so the present isolation holds.

Two limits remain, and the comments should state them honestly. The Alphabetic type is still chosen by hand, so a future entry with a digit, a space or a hyphen would need a different character type; deriving that from the words would mean guessing at which types exist and what each admits, and that goes beyond the need here. Also, an empty list would yield a meaningless minimum, uint.MaxValue, with a maximum of 0. An item whose value must be one of a set of fixed words makes no sense without words, so I note that the list must hold at least one and leave it there.

A test should pin the results and not the mechanism: the bounds from CharFormat are 5 and 11, both words satisfy both rules, and a 6-letter word outside the list passes the length rule and fails membership. It is also worth reading ValueConstraints twice and checking that the two reads do not share a list, if MemberOf exposes it. The header comment has to change as well, because its claim that the two rules must be changed together stops being true once the bounds follow the list.

@@ -1,8 +1,9 @@
 /*
  * Describes the optional Type-9 item WIP under field 362, whose value must be one of two fixed
- * words. CharFormat limits the text to 5 to 11 alphabetic characters, and ValueConstraints checks
- * membership in the list. The length bounds are taken from the list itself, so the two rules must
- * change together. Each read of the two rule getters builds new objects.
+ * words. The words are stated once, in AllowedWords, and both rules are built from them:
+ * ValueConstraints checks membership in the list, and CharFormat limits the text to alphabetic
+ * characters, with length bounds measured from the listed words (at present 5 to 11). Each read of
+ * the two rule getters builds new objects.
  */
 using System;
 
@@ -12,19 +13,33 @@
 {
     public class Info_09_362_WIP_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private fields
+
+        // The only words the item may hold. CharFormat measures its length bounds from this list and
+        // ValueConstraints tests membership in it, so a word is added or removed here alone. The list
+        // must hold at least one word, and every word must be letters only, because CharFormat admits
+        // alphabetic characters only.
+        private static readonly string[] AllowedWords = new string[]
+        {
+            "PRELIMINARY",
+            "FINAL"
+        };
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // FINAL has 5 letters and PRELIMINARY has 11, so these bounds are exactly the
-                // shortest and longest allowed words. Adding a word outside 5 to 11 letters would
-                // need new bounds.
-                uint minimumLength = 5;
-                uint? maximumLength = 11;
+                // The bounds are exactly the shortest and longest allowed words, so they follow
+                // AllowedWords when it changes.
+                uint minimumLength = ShortestWordLength();
+                uint? maximumLength = LongestWordLength();
 
-                // Both listed words are letters only, so the Alphabetic type admits them.
+                // The allowed words are letters only, so the Alphabetic type admits them. This type
+                // does not follow the list: a word with any other character would need another type.
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic();
 
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(minimumLength, maximumLength, characterType);
@@ -76,15 +91,45 @@
             get
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.String;
-                // The list is rebuilt on every read. The false flag is passed to MemberOf
-                // unchanged, and its effect is defined there.
+                // Every read copies the words into a new list, so AllowedWords itself is never
+                // handed out and cannot be altered through the test.
+                System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>(AllowedWords);
+                // The false flag is passed to MemberOf unchanged, and its effect is defined there.
                 Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOf valueTest
-                    = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOf(new System.Collections.Generic.List<string>() { "PRELIMINARY", "FINAL" }, false);
+                    = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOf(words, false);
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        // Number of characters in the shortest allowed word.
+        private static uint ShortestWordLength()
+        {
+            uint shortest = uint.MaxValue;
+            foreach (string word in AllowedWords)
+            {
+                shortest = Math.Min(shortest, (uint)word.Length);
+            }
+
+            return shortest;
+        }
+
+        // Number of characters in the longest allowed word.
+        private static uint LongestWordLength()
+        {
+            uint longest = 0;
+            foreach (string word in AllowedWords)
+            {
+                longest = Math.Max(longest, (uint)word.Length);
+            }
+
+            return longest;
+        }
+
+        #endregion
     }
 }
